Opening a patient can stop partway because one exam record has no date. When any exam row, whether fixed or custom, has an empty date, the load fails at that row. The error box appears, the remaining trees stay empty, and the medication grid, patient details and summary are never loaded. A single incomplete record should not hide the rest of the patient. That record should still appear in its tree with a visible "-" in place of a date, so it can be opened and corrected, and the rest of the patient should load as usual.

When a patient group is clicked, the handler reads every exam table into one DataSet and then turns each row into a tree node. The node key is the row ID as text and the node text is the date. Every loop does this with a direct cast such as `(DateTime)examRow["ProselefsiDate"]`, and the custom exam loop does the same with `(DateTime)customExamRow["ExamDate"]`. The comment in the first loop already admits the weakness: a DBNull date makes the cast throw. The handler then ends in the catch, and the remaining trees are never filled.

The damage is larger than one missing node. In the present code, `LoadFarmakeutikesAgogesOnGrid(ds)` runs after the fixed exam loops, and `LoadPatientOnMainForm(spID)`, `LoadAsfaslistikaTameiaControls()` and `LoadPatientSinopsiOnMainForm(spID)` all run after every tree loop. An empty date in the very first exam row therefore leaves the whole patient half-loaded. The grids were cleared earlier, the trees are empty or partial, and the user only sees a message box. The date columns are probably nullable in at least some of the databases, because nothing in the query or the fill rejects such rows. An incomplete record is enough to hit this.

Here is an example. Patient 42 has two rows in the examinations table: ID 17 dated 5 March 2010, and ID 18 with no ProselefsiDate. Today the "order by ProselefsiDate" most likely puts the null row first, since both Jet and SQL Server sort nulls before values in ascending order. The cast fails before node 17 is even added, so utExaminations stays empty, and so do the blood-test tree, the medication grid and the patient details. After the fix, utExaminations gets a node with key "18" and text "-", and a node with key "17" whose text is the short date in the current culture. The rest of the load carries on exactly as before.

I considered skipping rows without a date, which would be one `continue` per loop. That would make the record unreachable from the tree, though, and an undated exam is exactly the record a user needs to open and fix. A placeholder date such as DateTime.MinValue would be worse. It would look like a real date and could mislead someone reading a medical history. A visible "-" says plainly that the date is missing, and it still gives the node the real row ID as its key. Whatever opens the record from the tree keeps working with that key.

I also considered wrapping each loop in its own try/catch. That would swallow every other fault too: a missing column, an ID that is not a 32-bit integer, a missing custom exam tab. Those are different problems, and the handler's current contract is to report them through the catch. I want to change only the DBNull date case and leave every other exception path as it is.

There are eight places that build a date node the same way: exams, aimatos, hxokardiografikes, stefs, epembaseis, tk, aggeioplastikes, and the custom exams. Patching the cast eight times would repeat the same null test eight times and invite them to drift apart. So I add one private helper to the form, `AddExamDateNode`. It takes the tree, the row and the name of the date column, and it adds the node with the ID key and either the short date or "-". Each loop body then becomes a single call with its own tree and column name.

The helper keeps `((int)row["ID"]).ToString()` for the key exactly as the loops have it, along with the comment that an ID of another numeric type throws InvalidCastException. That behaviour is unchanged on purpose. The date text for a present value still comes from `ToShortDateString()`, so every node that has a date looks identical to what it shows today.

The optional exam loops keep their `Settings.Default.RalroFenHas_...` guards around them. The helper is only called inside those guards, so a table that was never filled is still never touched. The custom exam loop still looks up the tab, group box and tree by name first. A missing control still throws before the helper is reached, which the comment there keeps saying.

Several comments have to be mended. The first loop's comment about the DBNull cast throwing would become false, so I replace it with a sentence saying that a row with no date gets "-" as its text instead of stopping the load. The moved remark about the ID cast goes into the helper. The custom exam comment about following the fixed trees gains the same note about missing dates. The comment on the optional loops, which says they follow the same pattern, stays true.

The check compares against DBNull.Value, which is what a DataAdapter Fill puts in a null column. A value that is present but not a DateTime would still throw on the cast and go to the catch, as it does now. I do not want to guess at other storage types. Converting strings to dates would be a separate decision about data formats.

Nothing a caller sees changes except for patients with undated rows. The handler's signature, the queries, the table names, the primary keys, the order of the loads and the error message prefix all stay as they are. The form's constructor and `LoadSettingsForMainForm`, which the tests reach through reflection, are untouched.

A test can reach the new private helper the same way the existing tests reach `LoadSettingsForMainForm`, with `GetMethod` and `BindingFlags.NonPublic | BindingFlags.Instance`. It should build a DataTable with an Int32 ID column and a DateTime date column, then add one row with a date and one with DBNull. It should call the helper against a fresh UltraTree and assert two things. The undated row must give a node keyed "18" with text "-". The dated row must give key "17" with text equal to that date's `ToShortDateString()`. A further case should show that an ID stored as a long still throws, so the unchanged ID contract is pinned down as well.

@@ -345,22 +345,17 @@
                 ds.Tables["farmakasyskeuasies"].PrimaryKey = syskeuasiesKey;
 
                 // Each exam row becomes one tree node. Its key is the row ID as text and its text
-                // is the date in the current culture's short format, so ID 17 gives key "17".
+                // is the date in the current culture's short format, so ID 17 gives key "17". A
+                // row with no date gets "-" as its text instead of stopping the load.
                 foreach (DataRow examRow in ds.Tables["exams"].Rows)
                 {
-                    // A DBNull date makes this cast throw, which ends the handler in the catch
-                    // with the remaining trees unfilled.
-                    DateTime d = (DateTime)examRow["ProselefsiDate"];
-                    // The cast needs ID to be stored as a 32-bit integer; any other numeric type
-                    // throws an InvalidCastException.
-                    utExaminations.Nodes.Add(((int)examRow["ID"]).ToString(), d.ToShortDateString());
+                    AddExamDateNode(utExaminations, examRow, "ProselefsiDate");
                 }
 
 
                 foreach (DataRow aimatosRow in ds.Tables["aimatos"].Rows)
                 {
-                    DateTime d = (DateTime)aimatosRow["ExetasiDate"];
-                    utExetasisAimatos.Nodes.Add(((int)aimatosRow["ID"]).ToString(), d.ToShortDateString());
+                    AddExamDateNode(utExetasisAimatos, aimatosRow, "ExetasiDate");
                 }
 
                 // Optional exams follow the same pattern, guarded by the setting that decided
@@ -370,8 +365,7 @@
                 {
                     foreach (DataRow hxoRow in ds.Tables["hxokardiografikes"].Rows)
                     {
-                        DateTime d = (DateTime)hxoRow["ExetasiDate"];
-                        utHxokardiografikes.Nodes.Add(((int)hxoRow["ID"]).ToString(), d.ToShortDateString());
+                        AddExamDateNode(utHxokardiografikes, hxoRow, "ExetasiDate");
                     }
                 }
 
@@ -379,8 +373,7 @@
                 {
                     foreach (DataRow stefRow in ds.Tables["stefs"].Rows)
                     {
-                        DateTime d = (DateTime)stefRow["StefDate"];
-                        utStefaniografies.Nodes.Add(((int)stefRow["ID"]).ToString(), d.ToShortDateString());
+                        AddExamDateNode(utStefaniografies, stefRow, "StefDate");
                     }
                 }
 
@@ -388,8 +381,7 @@
                 {
                     foreach (DataRow epembasiRow in ds.Tables["epembaseis"].Rows)
                     {
-                        DateTime d = (DateTime)epembasiRow["EpembasiDate"];
-                        utEpembaseis.Nodes.Add(((int)epembasiRow["ID"]).ToString(), d.ToShortDateString());
+                        AddExamDateNode(utEpembaseis, epembasiRow, "EpembasiDate");
                     }
                 }
 
@@ -398,8 +390,7 @@
                 {
                     foreach (DataRow tkRow in ds.Tables["tk"].Rows)
                     {
-                        DateTime d = (DateTime)tkRow["TKDate"];
-                        utTestKoposis.Nodes.Add(((int)tkRow["ID"]).ToString(), d.ToShortDateString());
+                        AddExamDateNode(utTestKoposis, tkRow, "TKDate");
                     }
                 }
 
@@ -407,8 +398,7 @@
                 {
                     foreach (DataRow aggeioplastikiRow in ds.Tables["aggeioplastikes"].Rows)
                     {
-                        DateTime d = (DateTime)aggeioplastikiRow["ExamDate"];
-                        utAggeioplastikes.Nodes.Add(((int)aggeioplastikiRow["ID"]).ToString(), d.ToShortDateString());
+                        AddExamDateNode(utAggeioplastikes, aggeioplastikiRow, "ExamDate");
                     }
                 }
 
@@ -427,8 +417,8 @@
                     UltraTree tree = (UltraTree)gb.Controls["customExamTree" + customExamID.ToString()];
 
                     // As with the fixed trees, the node key is the row ID and the text is the
-                    // short date.
-                    tree.Nodes.Add(((int)customExamRow["ID"]).ToString(), ((DateTime)customExamRow["ExamDate"]).ToShortDateString());
+                    // short date, or "-" when the row has no date.
+                    AddExamDateNode(tree, customExamRow, "ExamDate");
 
                 }
 
@@ -470,6 +460,22 @@
 
         }
 
+        /// <summary>
+        /// Adds one node for an exam row to a date tree. The key is the row ID as text and the
+        /// text is the date in the current culture's short format. A row whose date is DBNull
+        /// still gets a node, with "-" as its text, so the record stays reachable and the rest
+        /// of the patient load goes on.
+        /// </summary>
+        private void AddExamDateNode(UltraTree tree, DataRow row, string dateColumn)
+        {
+            object dateValue = row[dateColumn];
+            string text = (dateValue == DBNull.Value) ? "-" : ((DateTime)dateValue).ToShortDateString();
+
+            // The cast needs ID to be stored as a 32-bit integer; any other numeric type
+            // throws an InvalidCastException.
+            tree.Nodes.Add(((int)row["ID"]).ToString(), text);
+        }
+
 
     }
 }
